The level 1 elevator lobby hides its own mistakes. If the elevator panel gets back a button label it does not recognise, nothing happens at all and the player is left without a response. An unknown point of interest and a door without a destination fall through to ordinary text or the elevator panel, and the console shows at most a bare id. An unrecognised button on the open panel should tell the player so and ask again. Each of these cases should leave a console warning naming the lobby and the offending value. The movement log should say where it comes from. Everything that works today should stay as it is.

The lobby answers three kinds of clicks, and each has a path for input it does not know. In poi_pressed the default branch shows "There is nothing worth checking out here." In mov_pressed the default branch opens the elevator panel. In choice_pressed there is no default branch at all, so a label outside the four levels falls out of the switch. None of the three says that something did not match.

The choice path is the one that hurts a player. By the time the panel appears, mov_pressed has already called hide_mov, so the movement areas are presumably gone. The panel is the way out of that state, and choice_pressed matches on the lowercased button text. If a label is ever reworded in one place and not the other, the press does nothing: no move, no lift sound, no text. The comment beside the show_story call admits the coupling, but nothing reports when it breaks.

Take a concrete case. Suppose the button comes back as "Floor 2" with id 1. Today txt.ToLower() gives "floor 2", no case matches, and the method returns. With the new default branch, and the panel open, the console gets a warning that quotes 'Floor 2', gives button 1 and lists Level 1, Level 2, Level 3, Level 4 as the expected labels. The player reads that the elevator does not move and is offered the same four buttons again. "Level 4" still becomes "level 4", moves to loc_liftlobby4 and plays the lift sound.

I do not want every unmatched text to reopen the panel. A description shown by poi_pressed probably has some button of its own, and its press may well arrive in choice_pressed too. Today such a press is harmless here, and opening an elevator panel after reading a noticeboard would be a new bug. So I keep a flag, lift_panel_open, which is set when the panel is shown. Only an unmatched label that answers the open panel gets the warning and the second prompt; any other unmatched label is still ignored, without a message.

The flag has to be cleared reliably or it causes the very bug it prevents. choice_pressed copies it into a local and resets it before the switch, so one showing of the panel accounts for one answer, whichever branch runs. poi_pressed and mov_pressed also reset it first, since either click means the player has moved on to something else. The panel helper sets it again just before show_story, which covers both the first showing and the repeat.

For movement, the obvious stricter design is to give the elevators their own case and treat everything else as an error. I leave that alone, because the elevator ids are not spelled out in this switch; the comment only says that every other id reaches default. Guessing an id would risk shutting the player out of the elevators. What I can recognise is an id that starts with mov_door_, the form the door ids take. If one of those lands in the default branch, it is a door without a destination.

So an id such as "mov_door_nw" opens the panel today with the text about entering one of the elevators, and the only trace is the id on its own in the console. Afterwards it still opens the panel with that same text, but a warning says that no location is set for door 'mov_door_nw'. Keeping the panel is deliberate: movement is already hidden at that point, and refusing the click without another screen could strand the player. It still has to be checked that no elevator area in the scene uses that prefix; if one does, the only consequence is a needless warning.

The prefix test uses an ordinal comparison, because these are identifiers and not text for reading. It also checks for null before calling StartsWith. A null id currently goes to the default branch and opens the panel, and the new diagnostic must not turn that into an exception. The txt argument in choice_pressed keeps its existing treatment, since ToLower is already called on it unconditionally and I have no reason to give a missing label a meaning.

The point of interest fallback is a sensible thing for the player to read, so the sentence stays. What is missing is a hint to whoever places the areas: a misspelled "poi_bord" looks exactly like a spot with nothing to say. The default branch will warn that no description exists for 'poi_bord' and then show the same sentence. If some areas are left without text on purpose, they will produce a warning on each click, which I accept because the message states plainly that the fallback is used.

The labels now live in one array, lift_labels, used both for the buttons and for the list of expected values in the warning. Otherwise the warning could name labels the panel no longer offers. I pass the four elements to show_story one by one, because that is the shape of the call as it stands and I do not want to depend on it accepting an array. The cases in the switch stay as literals, so the two still have to agree, and the comment on the array says so. A mismatch is now loud instead of mute.

Warnings fit better than exceptions or errors here: each case has a usable fallback and play continues. A small helper puts the lobby name in front of every warning, so that a message can be traced when several locations write to the same console. The existing movement log gets the same name and says that it is a movement id, but stays at its ordinary log level because it fires on every movement click, right or wrong.

A test should pin down the panel sequence first: open it, answer with an unknown label, and expect one warning, no move and the four buttons again; then answer "Level 2" and expect a single move. It should also send an unknown label with no panel open, and again after a point of interest is pressed following the panel, and expect no reaction in either case. For movement, an unknown door id should warn and open the panel, while a null id should open it without a warning.

@@ -9,6 +9,17 @@
 public class LocLiftLobby1 : Location
 {
     public LocLiftLobby1() : base() { }
+
+    //--------------------------------------------------
+
+    // Every door id starts with this; an id with this prefix is never meant for the elevators.
+    private const string door_prefix = "mov_door_";
+
+    // Buttons of the elevator panel. After lowercasing they must match the cases in choice_pressed.
+    private static readonly string[] lift_labels = { "Level 1", "Level 2", "Level 3", "Level 4" };
+
+    // True while the elevator panel waits for an answer; any click in the lobby resets it.
+    private bool lift_panel_open = false;
 
     //--------------------------------------------------
 
@@ -41,6 +52,9 @@
     /// </summary>
     public override void poi_pressed(string id)
     {
+        // A description takes the place of the elevator panel.
+        lift_panel_open = false;
+
         switch (id)
         {
             // The noticeboard text reads the same at any stage of the game; it checks no GV state.
@@ -50,6 +64,7 @@
                 break;
             
             default:
+                report_problem("no description for point of interest '" + id + "'; showing the fallback text.");
                 story_txt = "There is nothing worth checking out here.";
                 show_description();
                 break;
@@ -63,7 +78,8 @@
     /// </summary>
     public override void mov_pressed(string id)
     {
-        Debug.Log(id);
+        Debug.Log("LocLiftLobby1: movement id '" + id + "' pressed.");
+        lift_panel_open = false;
         hide_mov();
         // Ids are matched exactly, and only the four door ids are listed, so every other id
         // reaches default and opens the elevator panel.
@@ -86,9 +102,13 @@
                 break;
             
             default:
-                story_txt = pron("I") + " enter one of the elevators and look at the control panel. Which button should I press?";
-                // These four labels must match the cases in choice_pressed after lowercasing.
-                show_story("Level 1", "Level 2", "Level 3", "Level 4");
+                // A door without a case above ends up here by mistake. The panel still opens, since
+                // the movement areas are already hidden, but the mistake is reported.
+                if (is_door_id(id))
+                {
+                    report_problem("no location is set for door '" + id + "'; opening the elevator panel instead.");
+                }
+                show_lift_panel(pron("I") + " enter one of the elevators and look at the control panel. Which button should I press?");
                 break;
         }
     }
@@ -100,6 +120,10 @@
     /// </summary>
     public override void choice_pressed(int id, string txt)
     {
+        // One showing of the panel accounts for one answer, whichever branch runs.
+        bool from_panel = lift_panel_open;
+        lift_panel_open = false;
+
         // The button text, not id, selects the branch; ToLower makes "Level 1" match "level 1".
         switch (txt.ToLower())
         {
@@ -123,7 +147,49 @@
                 map.move_to("loc_liftlobby4");
                 AudioManager.play("lift");
                 break;
+
+            default:
+                // Only an answer to the open panel needs a reaction; other buttons are ignored.
+                if (from_panel)
+                {
+                    report_problem("unknown elevator label '" + txt + "' from button " + id
+                        + "; expected one of: " + string.Join(", ", lift_labels) + ".");
+                    show_lift_panel(pron("I") + " press the button, but the elevator does not move. Which other button should I press?");
+                }
+                break;
         }
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Show the elevator panel under the given text and wait for a level to be chosen.
+    /// </summary>
+    private void show_lift_panel(string txt)
+    {
+        story_txt = txt;
+        lift_panel_open = true;
+        show_story(lift_labels[0], lift_labels[1], lift_labels[2], lift_labels[3]);
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Tell whether a movement id is written like a door id.
+    /// </summary>
+    private bool is_door_id(string id)
+    {
+        return id != null && id.StartsWith(door_prefix, System.StringComparison.Ordinal);
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Write a warning to the console that names this lobby.
+    /// </summary>
+    private void report_problem(string msg)
+    {
+        Debug.LogWarning("LocLiftLobby1: " + msg);
     }
     //--------------------------------------------------
 }
